Tidy up how the two-button question box builds and places its buttons. Today the two answer buttons are set up by two copies of the same statements, their preferred sizes are asked for again in almost every placement line, and one width variable means first the requested width and later the final, possibly wider one. That makes a small adjustment to the buttons or the layout easy to get half right. We want each of these stated once and clearly. The box must look and answer exactly as it does now, and callers must not need to change.

The constructor does its work in one run: it derives a width from widthFactor, wraps the label against that width, creates two buttons, and then computes where the buttons go and how large the client area is. The result is right, but the same facts are spelled out several times. Nothing here is a bug that a user would notice; the cost falls on whoever next touches the layout.

The plainest duplication is in the buttons. yes and no each get four statements, and the only real differences are the text and the DialogResult. AutoSize has to be true on both, because the placement relies on preferred sizes. Someone who adds a minimum size or padding to one button has to remember the other. A small private static method that takes the text and the result removes that risk, and the constructor then reads as two lines saying which answer each button gives.

The second repetition is PreferredSize. The placement code reads it five times: three times for yes and twice for no. Nothing between those reads changes a text or font, since only Location is set, so the values cannot differ from one read to the next. I take each size once into a local and use that for the widening, both positions and the height. The moment of measuring matters, though. A button without a font of its own takes its parent's, so it has to be on the form before it is measured. I therefore keep the measurement down in the placement block and put the reason in a comment, rather than moving it up beside the button creation, where it would look tidier but could give other numbers.

The third point is width. It starts as 360 times widthFactor, limits the label, and is then overwritten with the larger of itself and what the buttons need. A reader of the MaximumSize line has to work out which of the two meanings applies there. Calling the first value baseWidth and declaring width only where the final value is known makes that obvious, and the compiler then rejects any use of the final width before it exists.

An ordinary case shows that nothing moves. Take widthFactor 1 and two buttons that each prefer 75 by 23. The buttons need 75 + 75 + 36 = 186, so the box stays 360 wide, no lands at x = 273 and yes at x = 186. With the sizes held in locals the same sums run on the same numbers, and the client height is still top + 23 + 12.

The widening case is the one to be careful with. If yes prefers 220 and no prefers 180, the row needs 436 and the box grows from 360 to 436; no goes to x = 244 and yes to x = 12. The label has already been limited to 292 by then, so the text does not spread into the extra room. That may look odd in a box with very long button texts, but it is today's result, and I keep it: the label goes on using baseWidth. Wrapping the text again at the wider size would change line breaks and is a separate decision.

I considered replacing the manual positions with a FlowLayoutPanel or TableLayoutPanel, which would do the right alignment itself. That brings in default margins and a different sizing order, so pixel positions would probably shift, which is too much for a cleanup. I also leave the height taken from yes alone; using the taller of the two would be a change in behaviour, however small.

Callers go through the static ShowDialog and compare its result with DialogResult.OK, and neither its signature nor the two results change. If a test is written, it should pin the button positions and client size for short texts, the same for button texts wide enough to force the box past its base width, the label limit of 292 in both cases, and OK and Cancel for the first and second button.

@@ -30,7 +30,7 @@
 
             // The base width is 360 scaled by widthFactor and truncated; for example, 1.5 gives
             // 540.
-            int width = (int)(360 * widthFactor);
+            int baseWidth = (int)(360 * widthFactor);
             PictureBox picture = new PictureBox();
             picture.Location = new Point(Gap, Gap);
             picture.Size = new Size(32, 32);
@@ -43,18 +43,12 @@
             label.Location = new Point(picture.Right + Gap, Gap);
             // A height of 0 in MaximumSize means no height limit, so the label wraps at this width
             // and grows downward; at width 360 the text column is 360 - 56 - 12 = 292.
-            label.MaximumSize = new Size(width - label.Left - Gap, 0);
+            label.MaximumSize = new Size(baseWidth - label.Left - Gap, 0);
             label.AutoSize = true;
             label.Text = text;
 
-            Button yes = new Button();
-            yes.Text = yesText;
-            yes.DialogResult = DialogResult.OK;
-            yes.AutoSize = true;
-            Button no = new Button();
-            no.Text = noText;
-            no.DialogResult = DialogResult.Cancel;
-            no.AutoSize = true;
+            Button yes = CreateAnswerButton(yesText, DialogResult.OK);
+            Button no = CreateAnswerButton(noText, DialogResult.Cancel);
 
             Controls.Add(picture);
             Controls.Add(label);
@@ -66,12 +60,29 @@
             // The buttons start 12 below the lower of the icon's bottom (44) and the label's
             // preferred bottom.
             int top = System.Math.Max(picture.Bottom, label.Top + label.PreferredSize.Height) + Gap;
-            // Long button texts widen the box so both buttons fit.
-            width = System.Math.Max(width, yes.PreferredSize.Width + no.PreferredSize.Width + 3 * Gap);
+            // Measured only now that the buttons are on the form, because they take their font
+            // from it.
+            Size yesSize = yes.PreferredSize;
+            Size noSize = no.PreferredSize;
+            // Long button texts widen the box beyond its base width so both buttons fit; the label
+            // keeps wrapping at the base width.
+            int width = System.Math.Max(baseWidth, yesSize.Width + noSize.Width + 3 * Gap);
             // No sits flush right and Yes 12 to its left, both measured by their preferred widths.
-            no.Location = new Point(width - Gap - no.PreferredSize.Width, top);
-            yes.Location = new Point(no.Left - Gap - yes.PreferredSize.Width, top);
-            ClientSize = new Size(width, top + yes.PreferredSize.Height + Gap);
+            no.Location = new Point(width - Gap - noSize.Width, top);
+            yes.Location = new Point(no.Left - Gap - yesSize.Width, top);
+            ClientSize = new Size(width, top + yesSize.Height + Gap);
+        }
+
+        /// <summary>
+        /// Creates a button that grows with its text and answers the question with result.
+        /// </summary>
+        private static Button CreateAnswerButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.AutoSize = true;
+            return button;
         }
 
         /// <summary>
